The property grid in the HMI editor always follows the selection. As soon as another element or the page is selected, the properties on display are replaced, so nobody can keep one element's properties open while clicking through others to compare or copy values. Add an option on the grid that makes it hold what it currently shows while the selection changes. When following is switched back on, the grid should immediately show whatever the current selection calls for, including being empty if a page raised the last change. Following stays the default, so existing behaviour does not change.

UiTree_PropertyChanged does two jobs at once. It receives the selection notification, and inside its try block it decides what the grid shows. Apart from the early return that precedes the try block, nothing stands between a notification and an update. If the sender is a Page, SelectedElement is set to null and the method returns. Otherwise the rest of the block presumably assigns the selected element or elements. A user who wants to keep one element's properties in view therefore has no way to do so.

I want a public boolean property on the grid, FollowSelection, which is true by default. While it is false, the handler leaves the grid alone. When it goes from false to true, the grid catches up at once, because otherwise it would show an old element until the next click, and that would look like a defect. To catch up I need the display logic without a notification, so I move the try block into its own method, ShowSelection, which both the handler and the property setter call.

The difficulty is the Page case. The present code tests sender, and a setter has no sender. If ShowSelection only read the selection, a page change that arrived while the grid was held would be lost, and resuming could show an element where the handler would have cleared the grid. I therefore record whether the last notification came from a Page in a field, raisedByPage. The handler writes it before it checks followSelection, so it is up to date even while the grid is held. ShowSelection then tests this field instead of sender.

Two other approaches come to mind. Setting selectionLock for as long as the grid is held would stop updates with no new field, but that flag means that an update is running, and the finally block is there to release it. It would also drop the page information, because the handler returns before anything is recorded. Detaching the handler from the event while the grid is held has the same flaw. A separate flag keeps the two meanings apart.

Take element A in the grid and a click on element B. Today the handler enters the try block and the grid should move to B. With FollowSelection false, the handler sets raisedByPage to false and stops, so A stays. Setting FollowSelection to true calls ShowSelection, which should then show B. Now take A in the grid and a change raised by a Page. Today SelectedElement becomes null at once. With the grid held, A stays and raisedByPage becomes true, and switching following back on sets SelectedElement to null.

The setter needs some care with re-entrancy. If something switches the option off and on again while an update is running, a nested ShowSelection would release selectionLock before the outer update has finished. The setter therefore calls ShowSelection only when selectionLock is false. Assigning the value the option already has does nothing. The comment on selectionLock speaks of the selection handler running, which is no longer the only case, so I reword it to cover any update from the selection.

The document providers construct UIPropertyGrid with only a mode provider. The constructor signature stays as it is and followSelection starts as true, so they get a grid that follows the selection as it does now. Assigning SelectedElement directly is not blocked by the option, because it only governs reactions to selection changes. One limit remains: if the held element is deleted from the document, the grid probably keeps showing it until following resumes. Whether editing such an element does any harm still has to be checked.

A test should pin down four things. A new grid follows the selection. A held grid keeps its content through both an element change and a page change. Resuming shows the current selection after an element change and empties the grid after a page change. Finally, a page change followed by an element change, both while held, must end on the element, since only the last notification counts.

@@ -16,10 +16,22 @@
     public partial class UIPropertyGrid : EditorContent
     {
         /// <summary>
-        /// Set while the selection handler runs, so that a selection change raised during that run
-        /// is ignored instead of re-entering the handler.
+        /// Set while the grid is updated from the selection, so that a selection change raised
+        /// during that update is ignored instead of starting another one.
         /// </summary>
         private bool selectionLock;
+
+        /// <summary>
+        /// False while the grid keeps its content although the selection changes.
+        /// </summary>
+        private bool followSelection = true;
+
+        /// <summary>
+        /// True when the last selection change was raised by a page. Recorded even while the grid
+        /// does not follow, so that resuming clears the grid as the change itself would have.
+        /// </summary>
+        private bool raisedByPage;
+
         private object selectedElement;
         /// <summary>   Initializes a new instance of the UIPropertyGrid class. </summary>
         /// <param name="modeProvider"> The ModeProvider. </param>
@@ -69,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the grid follows the selection. While false, the
+        /// grid keeps what it shows; setting it back to true shows the current selection.
+        /// </summary>
+        /// <value> True to follow the selection, which is the default. </value>
+        public bool FollowSelection
+        {
+            get { return this.followSelection; }
+            set
+            {
+                if (this.followSelection == value) return;
+                this.followSelection = value;
+
+                // A running update must not be nested, it would release the lock too early.
+                if (value && !this.selectionLock)
+                {
+                    this.ShowSelection();
+                }
+            }
+        }
+
         /// <summary>   Uis tree property changed. </summary>
         /// <param name="sender">   The sender. </param>
         /// <param name="e">        Event information to send to registered event handlers. </param>
@@ -81,13 +114,23 @@
                 return;
             }
 
+            this.raisedByPage = sender is Page;
+            if (this.followSelection)
+            {
+                this.ShowSelection();
+            }
+        }
+
+        /// <summary>   Shows the current selection in the grid. </summary>
+        private void ShowSelection()
+        {
             try
             {
                 this.selectionLock = true;
 
                 // A page raising the change clears the grid rather than showing the page's own
                 // properties.
-                if (sender is Page)
+                if (this.raisedByPage)
                 {
                     this.SelectedElement = null;
                     return;
